Splitting a medicine can leave the stock count of the source batch unchanged, and it can let the same split be booked twice on one day. Both problems come from how dates are matched. The remaining count is written only when the in-storage time matches the stored timestamp exactly, and the screen works with whole seconds. The same-day check misses history rows whose in-day carries a time. The Chinese-medicine side already handles both. The medicine side should match a batch to the second, treat the in-day as a whole day and store it as a plain date.

The medicine and Chinese-medicine halves of this facade are meant to mirror each other, and for the split flow they mostly do. Each has a daily check, an out-storage update that sets the source batch to its remaining count, and a history insert. Where they part is in how they handle dates, and the medicine side is the weaker one.

Look first at ScrapsMdcOutStorage. It updates mdc_batch where bar_code = @p0 and in_storage_date = @p1, which is an exact timestamp comparison. Its own comment warns that a timestamp that differs at all updates no row. The Chinese counterpart compares date_trunc('second', in_storage_date) with the parameter, and its comment explains why: the form parses the in-storage time back out of the grid text, which only goes to the second. The medicine screen most likely gets its time the same way, because it fills the same kind of grid from GetScrapsMdcBatchByBarCode. A stored value with a fractional part can therefore never be matched. The update then silently does nothing, and the source batch keeps its full count while the split-off batch is credited. Stock is counted twice.

Here is one example. Say the stored in_storage_date is 2024-03-05 09:14:27.381 and the grid shows 2024-03-05 09:14:27. With the current statement, 09:14:27.381 is not equal to 09:14:27, no row is updated and the count stays where it was. If I truncate both sides to the second, each becomes 09:14:27, the row matches, and count takes the remaining quantity.

I truncate the parameter as well as the column, which the Chinese statement does not do. The reason is that a caller might pass the value straight from the DataTable with full precision. That value matches today through exact equality, and it would stop matching if only the column were truncated. With both sides cut to the second, a parsed value and a full-precision value both find the batch. The cast @p1::timestamp gives date_trunc an unambiguous argument type.

The second weakness is IsScrapsInstorage. It asks whether in_storage_history has a row for the bar code with in_date = @p1::date. Meanwhile ScrapsInStorage writes inStorage.InDate untouched, time of day included if the caller supplied one. If in_date is a timestamp column, and the Chinese side's care in writing InDate.Date suggests it probably is, then a stored 2024-03-05 10:02:11 is compared with the date 2024-03-05. That date is promoted to midnight, so the comparison is false. The daily check reports nothing for a day that already has a split, and the form goes on to book another one.

I fix this from both ends. ScrapsInStorage will write InDate.Date, as ScrapsInChsStorage already does, so new rows hold a plain date. That alone does not cover rows already stored with a time of day. So the check compares a range instead of using equality: in_date >= @p1::date and in_date < @p1::date + 1. Adding an integer to a date gives the next date, so the range runs from midnight up to but not including the next midnight. For the row above, 10:02:11 falls inside the range and the check returns true. A row stored as plain 2024-03-05 also falls inside, and 2024-03-06 00:00 does not. The range works whether in_date is a date or a timestamp column, so I do not have to know the column type for certain.

I thought about copying the Chinese check literally, passing day.Date and comparing with equality. That works only when every stored row is already a plain date, which is the assumption that fails here. Casting the column instead, as in in_date::date = @p1::date, would also work, but it prevents an index on in_date from being used. The range form does not have that cost.

There are a few edge cases. Two batches of one bar code stored within the same second would both be updated by the out-storage statement, since they truncate to the same value. The Chinese side already accepts that trade-off, and the grid cannot tell such batches apart anyway. Because the parameter @p1 appears twice in the daily check, it has to bind by name, which is how DbHelper parameters are written throughout this file. DateTime is a value type, so there is no null day to handle. Callers already pass DateTime.Now.Date, and the cast drops any time of day regardless.

Storing InDate.Date is a change a caller could notice. Medicine history rows written from now on carry midnight instead of the clock time in in_date, which matches what the Chinese history stores. The nineteen-value binding order of that insert stays the same; only the expression in the eighth slot changes.

Some comments become false or need to say more. The comment in IsScrapsInChsStorage says IsScrapsInstorage casts in SQL and that both compare a whole day. I reword it so the Chinese check is described as equality against dates that are always stored plain, and the medicine check as a range. The comments on the medicine check, the out-storage update and the history insert are rewritten to describe the new matching. I also add a sentence to the header describing the precision at which returned dates are matched, because the rule now holds for both catalogues.

A test should pin down the following. An mdc_batch row with a fractional-second in_storage_date is updated when given the second-precision value and also when given the exact stored value. A batch with a different second is left alone. IsScrapsInstorage returns true for a history row at midnight and for one at 10:02 on the same day, and false for a row at 00:00 on the next day. After ScrapsInStorage runs with a DateTime.Now in-day, the stored in_date has no time of day.

@@ -5,7 +5,9 @@
  * pinyin-code prefix. Each side also has the writes a splitting flow uses: set the source batch to
  * its remaining count, record the in-storage history, insert or update the item, upsert the target
  * batch, and insert or update its price. The Is... checks report whether a row exists, and the
- * matching writes are plain inserts or updates.
+ * matching writes are plain inserts or updates. Dates handed back by the forms are matched at the
+ * precision the screens show: a whole day for the daily check and whole seconds for the
+ * in-storage time that identifies a source batch.
  */
 using System;
 using System.Data;
@@ -104,10 +106,13 @@
         /// </summary>
         public bool IsScrapsInstorage(string barCode, DateTime day)
         {
-            // The parameter is cast to a date, so its time of day is dropped before it is compared
-            // with in_date. Any count above zero returns true.
+            // The parameter is cast to a date and in_date is matched against the whole day, from
+            // midnight up to but not including the next midnight. Rows whose in_date still carries
+            // a time of day are found as well as rows stored as a plain date. Any count above zero
+            // returns true.
             return Convert.ToInt32(DbHelper.ExecuteScalar(
-                "select count(*) from in_storage_history where bar_code = @p0 and in_date = @p1::date",
+                "select count(*) from in_storage_history where bar_code = @p0"
+                + " and in_date >= @p1::date and in_date < @p1::date + 1",
                 barCode, day)) > 0;
         }
 
@@ -117,10 +122,12 @@
         public void ScrapsMdcOutStorage(string barCode, DateTime inStorageDate, int count)
         {
             // The count is set to the given remaining quantity, not decreased by it. The batch is
-            // matched on bar code and exact in-storage timestamp, so a timestamp that differs at
-            // all updates no row.
-            DbHelper.ExecuteNonQuery(
-                "update mdc_batch set count = @p2 where bar_code = @p0 and in_storage_date = @p1",
+            // matched on bar code and in-storage time to the second, because the time handed in
+            // may be parsed from grid text, which shows no fractions of a second. Both sides are
+            // truncated, so a full-precision value still finds its batch.
+            DbHelper.ExecuteNonQuery(
+                "update mdc_batch set count = @p2 where bar_code = @p0"
+                + " and date_trunc('second', in_storage_date) = date_trunc('second', @p1::timestamp)",
                 barCode, inStorageDate, count);
         }
 
@@ -130,14 +137,15 @@
         public void ScrapsInStorage(InStorageHistory inStorage)
         {
             // Nineteen values bind in column order to @p0 through @p18. Adding a column means
-            // keeping the column list, the placeholders and the arguments in step.
+            // keeping the column list, the placeholders and the arguments in step. InDate is
+            // stored as its date part, so the row falls on the day that IsScrapsInstorage checks.
             DbHelper.ExecuteNonQuery(
                 "insert into in_storage_history (in_storage_id, bar_code, name, chs_code, batch_number, count, price,"
                 + " in_date, in_storage_date, production_date, effective_date, license_title, standards, type_code,"
                 + " unit_code, drug_form_code, production_factory_code, supply_factory_code, worker)"
                 + " values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18)",
                 inStorage.InStorageID, inStorage.BarCode, inStorage.Name, inStorage.ChsCode, inStorage.BatchNumber,
-                inStorage.Count, inStorage.Price, inStorage.InDate, inStorage.InStorageDate, inStorage.ProductionDate,
+                inStorage.Count, inStorage.Price, inStorage.InDate.Date, inStorage.InStorageDate, inStorage.ProductionDate,
                 inStorage.EffectiveDate, inStorage.LicenseTitle, inStorage.Standards, inStorage.TypeCode,
                 inStorage.UnitCode, inStorage.DrugFormCode, inStorage.ProductionFactoryCode,
                 inStorage.SupplyFactoryCode, inStorage.Worker);
@@ -304,8 +312,10 @@
         /// </summary>
         public bool IsScrapsInChsStorage(string id, DateTime day)
         {
-            // The time of day is dropped in C# with day.Date, where IsScrapsInstorage casts in
-            // SQL; both compare a whole day with in_date.
+            // The time of day is dropped in C# with day.Date and compared for equality with
+            // in_date, which ScrapsInChsStorage always writes as a plain date. IsScrapsInstorage
+            // matches a range over the whole day instead, because older medicine rows may still
+            // hold a time of day.
             return Convert.ToInt32(DbHelper.ExecuteScalar(
                 "select count(*) from in_chs_storage_history where chs_mdc_id = @p0 and in_date = @p1", id, day.Date)) > 0;
         }
